The image helper makes several of its decisions more than once. Replacing a destination extension repeats the same rename and rebuild steps for each case, the downscale check is split over two nested conditions, the colour space check reads the same flag names twice through a needless parse, and the MIME and encoder lookups carry redundant branches and a misleading variable name. That makes small changes easy to get half right. State each of these decisions once. Callers must notice nothing: file names, output formats, sizes, MIME types, chosen encoders, flag names and CMYK detection all stay as they are.

The common fault here is repetition inside small decisions rather than any wrong result. In the extension switch, both the .wmf/.emf case and the default case call Path.ChangeExtension and then set needRebuild to true. The two statements belong together, because a renamed file must not receive the posted bytes untouched, yet nothing ties them. A further case could easily rename the file and forget the flag, and the compiler would not object because needRebuild starts out false.

I want the switch to answer only two questions: which format to write, and whether the extension has to be replaced. A local called newExtension, null by default, carries the second answer. After the switch, needRebuild is initialised from whether newExtension is set, and the rename happens in one place. The flag then follows from the replacement instead of being remembered beside it. The later steps can still raise it, since it stays an ordinary local.

Take a destination name of photo.bmp. Today the default case picks Jpeg, renames it to photo.jpg and sets needRebuild to true. With the new lines the default case picks Jpeg and sets newExtension to ".jpg", and the code after the switch yields the same photo.jpg and the same true. For photo.wmf the result is photo.png and true both ways. For photo.png newExtension remains null, so the name is untouched and needRebuild starts as false, as it does now.

The scaling step has an outer test for an image that exceeds a bound and an inner test that both bounds are positive. Neither has an else, and nothing stands between them, so they are one condition written as two. Joining them with && removes a level of nesting and puts the rule that a zero or negative bound disables scaling on the same line as the size comparison. The comparisons stay strict, so an image exactly at its bounds is left alone.

The ratio is computed through two locals, a and b, and a conditional that picks the smaller. Math.Min says that directly. Convert.ToDouble on an int is the same value as a cast to double, and casting the numerator is enough to make the division floating point. The two approaches could only part over NaN, which cannot arise from positive bounds divided by real image dimensions. The rounding through Convert.ToInt32 stays exactly as it is.

For an image 1000 wide and 500 high with maxHeight 400 and maxWidth 500, the present lines compute a as 0.8 and b as 0.5, choose 0.5 and build a 500x250 bitmap. The new lines take the minimum of the same two quotients and build the same bitmap. With maxHeight 0 and maxWidth 500, the outer test passes today and the inner one stops the scaling; the joined condition stops at its first operand. The upload page passes one maxsize for both bounds, so it meets these same two situations.

I considered computing the ratio first and scaling only when it is below 1, which would drop the size comparison altogether. It is equivalent, but a reader would have to work out why, whereas comparing height and width with their bounds needs no explanation. I also leave alone the case of an extremely thin image whose short side rounds to zero. That behaves the same before and after, and changing it would be a different task.

In getCodecInfo the local jpegICI starts as the first encoder and is overwritten by every match, so the last match wins and the first encoder is the fallback. The name suggests a JPEG encoder, which is only true by chance. Array.FindLast with ?? array[0] expresses both rules without a loop. FindLast matters here: Array.Find would return the first match and could select a different encoder if two share a MIME type. I write the predicate as an anonymous delegate so that it asks nothing of a newer compiler.

In getMimeType the Jpeg branch returns the same string as the final fallback, and every else follows a return. I drop that branch and the else keywords, leaving four exceptions to one default, and have the summary mention Jpeg. I keep the == comparisons on purpose. ImageFormat does not overload ==, so this is reference identity, and a format taken from an image's raw format can fall through to image/jpeg. Switching to Equals would alter what such a caller receives, and the thumbnail handler uses this value as its content type.

GetImageFlags turns the integer Flags into text, parses that text back into ImageFlags, casts the result and formats it again. Casting the integer gives the same enum value straight away. For a value of 4352 both routes give "ColorSpaceYcck, HasRealDpi". The comment there describes the parsing, so it has to change along with the line.

IsCMYK calls GetImageFlags once per substring, so one local is enough. A bitwise test against ColorSpaceCmyk and ColorSpaceYcck looks tidier still, but it is not strictly equivalent. If the value holds a bit the enum does not define, ToString falls back to a plain number: 1056 formats as "1056", and the substring test says false where a mask would say true. The thumbnail handler also decides on conversion through this method, so I keep the text test.

The public signatures do not move, so both callers compile unchanged. Tests should pin names and formats for .png, .wmf, .bmp and a name with no extension; the 1000 by 500 example; an image exactly at its bounds; a zero bound with an oversized image; the MIME string for each listed format plus Jpeg and Icon; and CMYK detection on an ordinary RGB image and a CMYK JPEG. Comparing getCodecInfo with a plain last-match loop would guard the ordering rule.

@@ -35,11 +35,11 @@
                 // appended to a Chinese prefix.
                 throw new Exception("无效的图片文件，或不支持的图片格式！错误信息：" + err.Message);
             }
-            bool needRebuild = false;
             ImageFormat destFormat;
+            // Set only when the destination extension has to be replaced.
+            string newExtension = null;
             // The extension is lower-cased first. WMF and EMF are written as PNG. Any other
-            // extension, or none, becomes .jpg. In both of those cases needRebuild is set, so the
-            // posted bytes are never saved under a mismatched extension.
+            // extension, or none, becomes .jpg.
             switch (Path.GetExtension(destFileName).ToLower())
             {
                 case ".jpg":
@@ -55,15 +55,18 @@
                 case ".wmf":
                 case ".emf":
                     destFormat = ImageFormat.Png;
-                    destFileName = Path.ChangeExtension(destFileName, ".png");
-                    needRebuild = true;
+                    newExtension = ".png";
                     break;
                 default:
                     destFormat = ImageFormat.Jpeg;
-                    destFileName = Path.ChangeExtension(destFileName, ".jpg");
-                    needRebuild = true;
+                    newExtension = ".jpg";
                     break;
             }
+            // A replaced extension always forces a rebuild, so the posted bytes are never saved
+            // under a mismatched extension.
+            bool needRebuild = newExtension != null;
+            if (needRebuild)
+                destFileName = Path.ChangeExtension(destFileName, newExtension);
             // CMYK conversion happens only for JPEG output. Other formats keep the decoded bitmap
             // as it is.
             if (destFormat == ImageFormat.Jpeg && IsCMYK(original))
@@ -72,22 +75,17 @@
                 needRebuild = true;
             }
 
-            if (original.Height > maxHeight || original.Width > maxWidth)
+            if (maxHeight > 0 && maxWidth > 0 && (original.Height > maxHeight || original.Width > maxWidth))
             {
-                if (maxHeight > 0 && maxWidth > 0)
-                {
-                    // Example: a 1000 wide by 500 high image with maxHeight 400 and maxWidth 500
-                    // gives a = 0.8 and b = 0.5. The smaller ratio, 0.5, yields 500x250, which
-                    // fits both bounds and keeps the aspect ratio.
-                    double a = Convert.ToDouble(maxHeight) / Convert.ToDouble(original.Height);
-                    double b = Convert.ToDouble(maxWidth) / Convert.ToDouble(original.Width);
-                    double ratio = a > b ? b : a;
+                // Example: a 1000 wide by 500 high image with maxHeight 400 and maxWidth 500
+                // gives the ratios 0.8 and 0.5. The smaller one, 0.5, yields 500x250, which
+                // fits both bounds and keeps the aspect ratio.
+                double ratio = Math.Min((double)maxHeight / original.Height, (double)maxWidth / original.Width);
 
-                    int cHeight = Convert.ToInt32(original.Height * ratio);
-                    int cWidth = Convert.ToInt32(original.Width * ratio);
-                    original = new Bitmap(original, cWidth, cHeight);
-                    needRebuild = true;
-                }
+                int cHeight = Convert.ToInt32(original.Height * ratio);
+                int cWidth = Convert.ToInt32(original.Width * ratio);
+                original = new Bitmap(original, cWidth, cHeight);
+                needRebuild = true;
             }
 
             if (needRebuild)
@@ -117,46 +115,39 @@
         {
             string mimeType = getMimeType(imgFormat);
             ImageCodecInfo[] array = ImageCodecInfo.GetImageEncoders();
-            ImageCodecInfo jpegICI = array[0];
-            foreach (ImageCodecInfo e in array)
-            {
-                if (e.MimeType.ToLower() == mimeType)
-                    jpegICI = e;
-            }
-            return jpegICI;
+            ImageCodecInfo match = Array.FindLast(array, delegate(ImageCodecInfo e) { return e.MimeType.ToLower() == mimeType; });
+            return match ?? array[0];
         }
 
         /// <summary>
-        /// Any format not listed here, including Emf, Wmf and Icon, maps to image/jpeg.
+        /// Any format not listed here, including Jpeg, Emf, Wmf and Icon, maps to image/jpeg.
         /// </summary>
         public static string getMimeType(ImageFormat imgFormat)
         {
             if (imgFormat == ImageFormat.Bmp)
                 return "image/bmp";
-            else if (imgFormat == ImageFormat.Gif)
+            if (imgFormat == ImageFormat.Gif)
                 return "image/gif";
-            else if (imgFormat == ImageFormat.Jpeg)
-                return "image/jpeg";
-            else if (imgFormat == ImageFormat.Png)
+            if (imgFormat == ImageFormat.Png)
                 return "image/png";
-            else if (imgFormat == ImageFormat.Tiff)
+            if (imgFormat == ImageFormat.Tiff)
                 return "image/tiff";
-            else
-                return "image/jpeg";
+            return "image/jpeg";
         }
 
         public static string GetImageFlags(Image img)
         {
-            // Parsing the flags' string back through the ImageFlags enum yields their names,
+            // Formatting the value as the ImageFlags enum yields the flags' names,
             // comma-separated when several flags are set (e.g. "ColorSpaceYcck, HasRealDpi").
-            return ((ImageFlags)Enum.Parse(typeof(ImageFlags), img.Flags.ToString())).ToString();
+            return ((ImageFlags)img.Flags).ToString();
         }
 
         public static bool IsCMYK(Image img)
         {
             // This is a substring test on those names, so it matches ColorSpaceYcck and
             // ColorSpaceCmyk.
-            return GetImageFlags(img).IndexOf("Ycck") > -1 || GetImageFlags(img).IndexOf("Cmyk") > -1;
+            string flags = GetImageFlags(img);
+            return flags.IndexOf("Ycck") > -1 || flags.IndexOf("Cmyk") > -1;
         }
 
         public static Bitmap ConvertCMYK(Bitmap bmp)
